Deleting rows from the technique-availability grid throws the user back to the top: whichever row was removed, the first remaining one becomes selected. Someone working down a long table has to find their place again after every deletion. And when the last row is deleted, the selection still refers to the record that has just left the grid.

After a deletion, the selection should stay where the user was working: on the row that now occupies the topmost deleted position, or on the new last row if the deletion reached the end. An emptied grid should have nothing selected.

DeleteInternal has two paths, one for a multi-selection and one for the single selected row, and both finish in the same call to UpdateSelectedItem. That method knows nothing about what has just been deleted: if the list has rows it takes FirstOrDefault, and otherwise it does nothing. So the jump to the top is not an accident of one path. By the time the selection is chosen, the position of the removed row has already been forgotten.

The empty case comes from the same method. Its condition requires Count to be greater than zero, so after the only row is removed the property is never assigned here. Unless the bound grid control happens to reset it, SelectedAvailabilityTechnic keeps pointing at a model that is no longer in the collection. Edit availability probably depends on that property, so a user could likely open a card for a record they have just deleted. Assigning null explicitly removes the dependence on what the control does.

The position has to be read before anything is removed, because IndexOf is useless afterwards. I want a local that starts at -1 at the top of the try block, so both paths can fill it and the shared ending can read it. In the single path that is one IndexOf just ahead of Remove. In the multi path the right value is the smallest index among the gathered rows: no removed row lies above it, so it means the same thing in the shortened list as it did in the full one. A larger index would have to be corrected for every removed row above it.

Take five rows A, B, C, D, E. Deleting D alone today selects A. With the new lines the recorded index is 3, four rows remain, and the row at 3 is E, which is the one that moved up into the gap. Deleting B and D together today also selects A; the new lines record 1, the remaining rows are A, C, E, and C is selected. Deleting E records 4, which is past the end of the four remaining rows, so it is limited to 3 and D is selected. When A is the only row and it is deleted, the selection becomes null instead of staying on A.

I considered teaching UpdateSelectedItem about positions, but it is a general "select the first row" helper, and other code probably relies on that, most likely the initial load, where the first row is the sensible choice. A separate private method for the end of a deletion leaves that behaviour alone. Remembering the neighbouring model instead of an index is another option, but with several rows deleted the neighbour may itself be in the batch, and the search for a survivor would be longer than an index and a Math.Min.

One case remains where nothing leaves the grid: the selected record's id is not found in the list, so itemToDelete is null and no index is recorded. There the value stays -1, and I fall back to UpdateSelectedItem, so a non-empty grid still ends on its first row as it does now. If the list is empty at that point, the selection is cleared as well, which is consistent with the rule that an empty grid has nothing selected.

The removals themselves stay individual Remove calls on the same collection, in the same order, so the change notifications that set the dirty flag are raised as before. The comment above the final call describes the jump to the first row and the untouched selection, so it has to be rewritten. As far as I know, the hosting control loads, saves, subscribes and resets the dirty flag through this model, and none of those calls changes shape.

Tests should pin a middle deletion, a deletion of the last row, a non-contiguous multi-deletion and the deletion of the only row, each checking SelectedAvailabilityTechnic afterwards. The multi-deletion is worth running with the selected items in reverse order too, since the smallest index must win regardless of the order in which the rows were picked.

@@ -256,6 +256,8 @@
         {
             try
             {
+                // Position of the topmost removed row; stays -1 when no row leaves the grid.
+                var removedIndex = -1;
                 // A multi-selection takes precedence; the single SelectedAvailabilityTechnic path
                 // runs only when SelectedItems is null or empty.
                 if (SelectedItems != null && SelectedItems.Count > 0)
@@ -284,12 +286,17 @@
                         }
                     }
                     if (deletedItems.Any())
+                    {
+                        // Read before the removals. No removed row lies above the smallest index,
+                        // so it is still the right position in the shortened list.
+                        removedIndex = deletedItems.Min(x => AvailabilityTechnicList.IndexOf(x));
                         foreach (var item in deletedItems)
                         {
                             // Each Remove raises a Remove change, which sets IsDirty through the
                             // collection handler.
                             AvailabilityTechnicList.Remove(item);
                         }
+                    }
                 }
                 else
                 {
@@ -307,12 +314,13 @@
                     var itemToDelete = AvailabilityTechnicList.FirstOrDefault(d => d.AvailabilityTechnic.AvailabilityTechnicId == SelectedAvailabilityTechnic.AvailabilityTechnic.AvailabilityTechnicId);
                     if (itemToDelete != null)
                     {
+                        removedIndex = AvailabilityTechnicList.IndexOf(itemToDelete);
                         AvailabilityTechnicList.Remove(itemToDelete);
                     }
                 }
-                // Moves the selection to the first remaining row; if the grid is now empty, the
-                // selection is left as it was.
-                UpdateSelectedItem();
+                // Keeps the user's place in the grid; if the grid is now empty, the selection is
+                // cleared.
+                SelectAfterDelete(removedIndex);
             }
             catch (UIException ex)
             {
@@ -496,6 +504,28 @@
                 SelectedAvailabilityTechnic = AvailabilityTechnicList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Selects the row that now stands at the position of the topmost deleted one, or the last
+        /// row when the deletion reached the end of the grid.
+        /// </summary>
+        private void SelectAfterDelete(int removedIndex)
+        {
+            // With no rows left, the deleted record must not stay selected.
+            if (AvailabilityTechnicList.Count == 0)
+            {
+                SelectedAvailabilityTechnic = null;
+                return;
+            }
+            // Nothing left the grid, so there is no position to return to.
+            if (removedIndex < 0)
+            {
+                UpdateSelectedItem();
+                return;
+            }
+            var index = Math.Min(removedIndex, AvailabilityTechnicList.Count - 1);
+            SelectedAvailabilityTechnic = AvailabilityTechnicList[index];
+        }
+
         #endregion
 
         private void NotifyPropertyChanged(String propertyName)
